The options dialog trusts whatever it finds under its registry key. If a stored flag is not a valid true/false text, or the time limit is stored as a number type instead of text, the dialog throws while it is being built and never opens. The built-in default of 1 second is also below the number box's own lower limit, yet OK saves that 1 as it is. Unreadable values should fall back to their defaults. Whatever the dialog shows and saves should be a whole number of seconds inside the box's range.

The constructor opens the per-user key and fills five controls from it. Four of them are check boxes filled with Convert.ToBoolean on whatever GetValue returns. The time limit is filled by casting GetValue's result to string and putting it straight into the Text of tbStopSecondsValue, with "1" as the fallback. bOK_Click writes the same five names back: the flags go in as bools, which become "True" or "False" text, and the time limit goes in as the box's raw Text. bDefaults_Click repeats the constructor's defaults, including Text = "1".

Three weaknesses follow from that. First, nothing guards the conversions. A flag that someone has set by hand to "yes", or to binary data, makes Convert.ToBoolean throw FormatException or InvalidCastException inside the constructor. Second, the cast to string throws InvalidCastException as soon as StopAfterSecondsValue is a DWORD rather than a string. That is an easy state to reach from the registry editor or a deployment script. The launcher builds the dialog with a plain new SettingsDialog(), so either exception means the options dialog cannot be opened at all, and the user cannot repair the value from the dialog.

Third, the number box is set up with Minimum 10 and Maximum 86400, and the field's own comment says so. The default text "1" is still pushed in through Text, which the box does not check until its Value is read or it loses focus. The box starts disabled while the limit is off, so the user never touches it. bOK_Click then reads Text, not Value, and stores "1". On a first run where the user only ticks "Stop script after" and clicks OK, the saved limit is 1 second. That is a tenth of the smallest value the dialog is meant to allow, and whatever reads the setting probably takes it at face value. A stored "200000" or "-5" would pass through in the same way, because Text is never checked against the box's range.

For the flags I want one small static reader that takes the key, the value name and the default. It calls Convert.ToBoolean with the invariant culture and returns the default on FormatException or InvalidCastException. That keeps every value that works today: the "True"/"False" strings bOK_Click writes, and a DWORD 0 or 1, which Convert.ToBoolean already accepts as a number. Only values that throw today behave differently. A missing value still yields the default passed to GetValue, exactly as before.

For the time limit I want one instance method that takes the raw object and puts a valid number into the box. It converts with Convert.ToDecimal under the invariant culture, so a string, an Int32 DWORD or an Int64 QWORD all work. FormatException, InvalidCastException and OverflowException fall back to the same 1 the constructor and the Defaults button name. The result is then truncated to whole seconds, clamped to the box's Minimum and Maximum, and assigned through Value rather than Text. Going through Value means the box shows a number it actually accepts. Reading Minimum and Maximum from the control, rather than repeating 10 and 86400, keeps the designer settings as the single place those bounds are defined.

I considered changing the default literal from "1" to "10" instead. The bDefaults_Click comment says the button uses the same defaults as the constructor. Keeping "1" in both places and letting the clamp map it leaves that promise and the stored defaults untouched, while the shown and saved number becomes the lowest allowed one. The Defaults button therefore calls the same method with "1", so the constructor and the button cannot drift apart.

On the saving side, bOK_Click now reads Value instead of Text. Reading Value makes the box settle any half-typed text against its range first. I truncate the result and store it with ToString under the invariant culture. The stored format does not change: it is still a string of digits under StopAfterSecondsValue. That matters, because the constructor's next read, and probably the script host, expect exactly that. The box has no decimal places and no thousands separator, so for values the user could enter before, the string is the same text Text would have held. Truncation only matters if a fractional value slipped in through typed or pasted text.

Another way to handle bad data would be to wrap the whole registry block in one try/catch and fall back to defaults for everything. I reject that. One bad flag would then reset four good settings, and the key would not be closed on the failing path. Handling each value on its own keeps the damage to the single value that is actually unreadable.

Examples show the difference. On a first run, StopAfterSecondsValue is missing. Today the box carries the text "1", and OK with the limit ticked stores "1". With the change, the raw "1" becomes 1, the clamp lifts it to 10, the box shows 10, and OK stores "10". If the value is stored as a DWORD 300, today the cast throws and the dialog fails to construct. With the change, Convert.ToDecimal gives 300, which is inside the range, so the box shows 300 and OK stores "300" as a string.

For the flags, a ShowConsole value of "yes" today throws FormatException in the constructor. With the change it yields the default true. A ShowNotification value of "False" still gives false, and a DWORD 0 still gives false, as before.

Edge cases for the number: an empty string raises FormatException and falls back to 1, which becomes 10. A value such as "  25 " parses to 25, since decimal parsing accepts surrounding white space. "99999999999999999999999999999999" overflows and also falls back to 10. A negative "-5.5" truncates to -5 and clamps to 10, and "100000" clamps to 86400. Because both bounds are whole numbers, truncating before clamping can never push a value back outside the range.

The new code calls CultureInfo, so System.Globalization has to be imported. Two comments become false and need mending. The constructor comment says the cast expects a string and matches what bOK_Click stores; that no longer describes the code. The field comment on tbStopSecondsValue should also say that registry and default values are brought into its range. The constructor's later direct call to cbStopSeconds_CheckedChanged stays as it is, since flag reading still goes through Checked.

A test should pin down several things. A missing key gives the unchanged check box defaults and a box showing 10. "True"/"False" strings and DWORD 0/1 still load as they do today. Garbage flag text, binary flag data, a DWORD time limit, empty text and out-of-range numbers all let the dialog open, with the values described above. After OK, StopAfterSecondsValue is always a digit string between 10 and 86400.

The caller that only builds a ResourceManager from the dialog's type is unaffected, because the type and its resources stay as they are. The launcher's parameterless construction still works. It now succeeds in the cases where it used to throw.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
+using System.Globalization;
 
 namespace TorvaTo.WinHost
 {
@@ -29,7 +30,8 @@
 		private System.Windows.Forms.CheckBox cbShowConsoleMessages;
 		/// <summary>
 		/// The time limit in seconds; InitializeComponent limits it to 10 through 86400, which is
-		/// 24 × 60 × 60, one day.
+		/// 24 × 60 × 60, one day. Values from the registry or from the defaults are brought into
+		/// that range as whole seconds before they are shown, so OK never saves a number outside it.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown tbStopSecondsValue;
 		private System.ComponentModel.IContainer components;
@@ -46,15 +48,16 @@
 			// CreateSubKey opens the key or creates it, so on a first run every GetValue below
 			// returns its second argument as the default.
 			rKey = rKey.CreateSubKey("Software\\Eldator\\AxWscript");  // open or create it
-			// SetValue stores a bool as the string "True" or "False", and Convert.ToBoolean parses
-			// that string back.
-			cbStopSeconds.Checked = Convert.ToBoolean(rKey.GetValue("StopAfterSeconds", false));
-			// The cast expects a string; bOK_Click stores Text, which is a string, so the two
-			// match.
-			tbStopSecondsValue.Text = (string)rKey.GetValue("StopAfterSecondsValue", "1");
-			cbShowNotification.Checked = Convert.ToBoolean(rKey.GetValue("ShowNotification", true));
-			cbShowConsoleMessages.Checked = Convert.ToBoolean(rKey.GetValue("ShowConsole", true));
-			cbCreateLogEntry.Checked = Convert.ToBoolean(rKey.GetValue("CreateLogEntry", false));
+			// SetValue stores a bool as the string "True" or "False"; ReadFlag parses that string
+			// back and falls back to the default when the stored value is not a valid flag.
+			cbStopSeconds.Checked = ReadFlag(rKey, "StopAfterSeconds", false);
+			// The stored value is normally the digit string bOK_Click writes, but a value of
+			// another type is accepted too, unparsable data falls back to the default, and
+			// ApplyStopSeconds keeps the result inside the number box's range.
+			ApplyStopSeconds(rKey.GetValue("StopAfterSecondsValue", "1"));
+			cbShowNotification.Checked = ReadFlag(rKey, "ShowNotification", true);
+			cbShowConsoleMessages.Checked = ReadFlag(rKey, "ShowConsole", true);
+			cbCreateLogEntry.Checked = ReadFlag(rKey, "CreateLogEntry", false);
 			rKey.Close();
 
 			if (TorvaTo.ScriptHost.IsWin98) {
@@ -268,13 +271,57 @@
 		#endregion
 
 		/// <summary>
+		/// Reads a yes/no value. A missing value gives defaultValue; so does a value that is
+		/// neither a bool text nor a number, such as a misspelt string or binary data.
+		/// </summary>
+		private static bool ReadFlag(RegistryKey key, string name, bool defaultValue)
+		{
+			object raw = key.GetValue(name, defaultValue);
+			try {
+				return Convert.ToBoolean(raw, CultureInfo.InvariantCulture);
+			} catch (FormatException) {
+				return defaultValue;
+			} catch (InvalidCastException) {
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Shows a stored or default time limit in the number box. Text that does not parse as a
+		/// number, a number too large to convert, or a value of an unexpected type gives the
+		/// default of 1; the result is cut to whole seconds and pulled into the box's
+		/// Minimum..Maximum range, so the default of 1 is shown as the Minimum.
+		/// </summary>
+		private void ApplyStopSeconds(object raw)
+		{
+			decimal seconds;
+			try {
+				seconds = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+			} catch (FormatException) {
+				seconds = 1;
+			} catch (InvalidCastException) {
+				seconds = 1;
+			} catch (OverflowException) {
+				seconds = 1;
+			}
+
+			seconds = Decimal.Truncate(seconds);
+			if (seconds < tbStopSecondsValue.Minimum) {
+				seconds = tbStopSecondsValue.Minimum;
+			} else if (seconds > tbStopSecondsValue.Maximum) {
+				seconds = tbStopSecondsValue.Maximum;
+			}
+			tbStopSecondsValue.Value = seconds;
+		}
+
+		/// <summary>
 		/// Only the controls change here, with the same defaults the constructor uses; nothing
 		/// reaches the registry until OK is clicked.
 		/// </summary>
 		private void bDefaults_Click(object sender, System.EventArgs e)
 		{
 			cbStopSeconds.Checked = false;
-			tbStopSecondsValue.Text = "1";
+			ApplyStopSeconds("1");
 			cbShowNotification.Checked = true;
 			cbShowConsoleMessages.Checked = true;
 			cbCreateLogEntry.Checked = false;
@@ -289,7 +336,10 @@
 			RegistryKey rKey = Registry.CurrentUser;
 			rKey = rKey.CreateSubKey("Software\\Eldator\\AxWscript");  // open or create it
 			rKey.SetValue("StopAfterSeconds", cbStopSeconds.Checked);
-			rKey.SetValue("StopAfterSecondsValue", tbStopSecondsValue.Text);
+			// Value settles any half-typed text against Minimum and Maximum; Truncate keeps the
+			// stored string a whole number of seconds, in the same digits-only form as before.
+			decimal seconds = Decimal.Truncate(tbStopSecondsValue.Value);
+			rKey.SetValue("StopAfterSecondsValue", seconds.ToString(CultureInfo.InvariantCulture));
 			rKey.SetValue("ShowNotification", cbShowNotification.Checked);
 			rKey.SetValue("ShowConsole", cbShowConsoleMessages.Checked);
 			rKey.SetValue("CreateLogEntry", cbCreateLogEntry.Checked);
